Labels placed with LabelShadowed ignore the requested LabelPivot when it comes to where they sit. Whatever pivot is passed, the given position ends up as the bottom middle of the text, so a NORTH_WEST or RIGHT label covers the same area as a SOUTH one. NORTH also lays its text out flush left and vertically centred rather than top and centred. Make the pivot decide which point of the label lies on the given position. Existing labels with a pivot other than SOUTH will move, which is intended; SOUTH labels must stay where they are.

LabelShadowed takes a LabelPivot, but the last thing it does is assign the rect pivot a constant (0.5, 0). The rect has just been given the preferred width and height of the text, so it hugs the string. Inside a box that tight, an alignment such as TopLeft or TopRight has hardly any room to move a single line. The pivot argument therefore picks an alignment with almost no visible effect, while the value that really decides placement never looks at it.

Numbers make this plain. Take an unrotated label at unit scale whose preferred size is 4 by 1, with a final position of (3, 0.5, 3). Today NORTH_WEST gives a rect pivot of (0.5, 0), so the text covers x from 1 to 5 and y from 0.5 to 1.5, exactly as SOUTH does. With NORTH_WEST mapped to (0, 1), it covers x from 3 to 7 and y from -0.5 to 0.5, which puts its top-left corner on the position. For RIGHT the pivot becomes (1, 0.5), and the same text covers x from -1 to 3 and y from 0 to 1.

I read a pivot as the point of the label that sits on the position, not as the side of the position on which the label appears. That matches both Unity's own rect pivot and the alignment already chosen for the corners: NORTH_WEST uses TopLeft, so the text is pushed toward the very corner that now gets pinned. Under the opposite reading, alignment and placement would pull against each other. Unity's normalized pivot has y growing upward, so the north row has to be 1 and the south row 0; swapping them is the easy mistake here.

I could shift the world position by half the width or height instead, but that goes wrong as soon as the label is rotated or scaled, because the shift would have to follow the label's own axes. The rect pivot is defined in the rect's local space, so it handles both. I could also set the pivot within the existing alignment switch, but the fallback differs: an unlisted value leaves the previous alignment alone, whereas the rect pivot is assigned on every call today and must not carry over from an earlier one. A small private function that always returns a point keeps that clear.

NORTH needs its alignment corrected as well. It currently uses MidlineLeft, which is neither top nor centred. On one line in a fitted rect that barely shows, but with two lines of unequal length the shorter one sits flush left, which looks wrong once the label hangs from its top middle. TopGeoAligned puts the text at the top and centres it on its visible geometry.

Values outside the nine named ones still get (0.5, 0), so they stay put together with SOUTH. An empty label should have next to no extent, so its pivot hardly matters. Changing the pivot from script keeps the anchored position, so the pinned point should stay where it was set as long as the anchors are not stretched; that is the usual setup for world-space text, but it is worth checking on any label parented to a canvas. Callers that compensate for the bottom-middle placement through the X and Y offsets will need those offsets revisited, and whether any do still has to be checked.

A test should call LabelShadowed for each of the nine pivots and compare rectTransform.pivot with the expected point, with SOUTH pinned at (0.5, 0). It should also check that NORTH yields TopGeoAligned, and that calling twice on one object, first with NORTH_WEST and then with SOUTH, ends at (0.5, 0). One check of the world corners for a corner pivot would guard the vertical direction. The comments that promise a bottom-centre pivot stop being true, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Placement helpers for world-space TextMeshPro labels. LookAt turns the text toward a point.
- * LabelShadowed places, colors, sizes and aligns a label, then fits its rect to the text with a
- * bottom-centre pivot.
+ * LabelShadowed places, colors, sizes and aligns a label, then fits its rect to the text and pins
+ * the point named by its LabelPivot to the given position. For example, NORTH_WEST pins the
+ * label's top-left corner.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,36 @@
         // readable side faces it. For example, text at the origin with a target at (0,0,-5) looks
         // at (0,0,5).
         texto.transform.LookAt(2*texto.rectTransform.position - Position);
+    }
+
+    // Normalized point of the label's rect that lies on its position. X runs from 0 at the left edge
+    // to 1 at the right, Y from 0 at the bottom edge to 1 at the top. For example, NORTH_WEST gives
+    // (0,1), so the label extends right and down from its position.
+    private static Vector2 RectPivot(LabelPivot pivot)
+    {
+        switch (pivot)
+        {
+            case LabelPivot.NORTH_WEST:
+                return new Vector2(0, 1);
+            case LabelPivot.NORTH:
+                return new Vector2(0.5f, 1);
+            case LabelPivot.NORTH_EAST:
+                return new Vector2(1, 1);
+            case LabelPivot.LEFT:
+                return new Vector2(0, 0.5f);
+            case LabelPivot.CENTER:
+                return new Vector2(0.5f, 0.5f);
+            case LabelPivot.RIGHT:
+                return new Vector2(1, 0.5f);
+            case LabelPivot.SOUTH_WEST:
+                return new Vector2(0, 0);
+            case LabelPivot.SOUTH_EAST:
+                return new Vector2(1, 0);
+            // SOUTH, and any enum value not listed here, sits on its bottom middle.
+            case LabelPivot.SOUTH:
+            default:
+                return new Vector2(0.5f, 0);
+        }
     }
 
     public static void LabelShadowed(this TextMeshPro texto, Vector3 position, float positionOffsetX, float positionOffsetY, Color color, int fontSize, LabelPivot pivot, LabelAlignment alignment, string label)
@@ -30,7 +61,7 @@
                 texto.alignment = TextAlignmentOptions.TopLeft;
                 break;
             case LabelPivot.NORTH:
-                texto.alignment = TextAlignmentOptions.MidlineLeft;
+                texto.alignment = TextAlignmentOptions.TopGeoAligned;
                 break;
             case LabelPivot.NORTH_EAST:
                 texto.alignment = TextAlignmentOptions.TopRight;
@@ -58,7 +89,8 @@
         // This must follow the text assignment, since preferred size is measured from the new
         // string.
         texto.rectTransform.sizeDelta = new Vector2(texto.preferredWidth, texto.preferredHeight);
-        // The bottom-centre pivot makes the set position the label's bottom middle.
-        texto.rectTransform.pivot = new Vector2(0.5f, 0);
+        // The rect hugs the text, so its pivot, not the alignment, decides which point of the label
+        // lies on the set position.
+        texto.rectTransform.pivot = RectPivot(pivot);
     }
 }
